The leaderboard tests leave several behaviours unchecked. Only the speed board's fields are compared after loading. The daily board's settings and the list the manager keeps after the request are never examined. Every scoring test sends its values to the same pair of boards, so nothing shows that a score stays on the boards it was sent to. The best player score is only read for the last player who logged in. Please add coverage for these cases so that a regression in board separation or in whose best score is returned shows up as a failing test.

The constructor writes three boards: points, speed and daily. It wipes the scores file first, so every test starts from empty boards. LeaderboardsComeFromTheServer checks all three identifiers, but it compares the full set of fields only for speed. That board is ascending, week-scoped and friends-only. The daily board also matters. It is day-scoped, descending, not friends-only, and has a safe time of 5, so a parse of the DAY scope or of the false flag is never confirmed. The test also never checks that GetLeaderboards returns the same boards after the request. ScoresRankEachPlayersBestBySortOrder relies on exactly that when it picks the daily board with _manager.GetLeaderboards().Last(). So the first test gets a second field comparison for daily, in the same pipe-joined form, plus a check that the stored list has the same three identifiers in order. The speed line reads "Week" and "Ascending", so "Day" and "Descending" are the matching enum names, and "False" follows from how the boolean already prints as "True".

The second gap is separation between boards. Every Report call in the scoring test passes the same list, boards.Take(2). Because of that, a manager that wrote each score to every board would still produce the expected ranks on points and speed. The only sign of separation is the empty daily board. That proves little, since nothing was ever sent towards daily. A new test sends scores to single boards instead. Annie reports 30 to points only. Bobby reports 12 and 15 to speed only. Points must then rank only "1 annie 30", speed only "1 bobby 12", and daily must return no entries. Speed is ascending, so 12 beats bobby's 15, which also checks the best-value rule on a board with a single player. Report already takes an IEnumerable of ILeaderboard, so a one-element array fits without changing the helper.

In that same test bobby is still logged in. His best on speed should be "u2 bobby 12 1", and his best on points and on daily should be null. Points is the interesting case. The board has a score, but it is annie's, so a null result proves the lookup is by player and not just a check for an empty board. The existing test only shows null for a board with no scores at all. For the empty daily board I expect RequestScores to return an empty result rather than null, as the ranks 2 to 5 case already suggests by returning only the entries that exist. Assert.Empty on the array from Ranks pins that down.

The third gap is whose best score is returned. Today RequestBestPlayerScore is read only while bobby is the current player. If the manager cached the first player's best, or always answered for the last reporter, nothing would catch it. A new test repeats the scoring of the existing test: annie 30 and 25, then bobby 20 and 10, on points and speed. It confirms bobby's "u2 bobby 20 2", then logs annie back in. Calling Report with no score values does exactly that, because the params array is empty and the loop sends nothing. After that, points should give "u1 annie 30 1" and speed "u1 annie 25 2". Annie's uid is probably u1, since the users file written by Server.Users gives bobby u2. I also assert that the speed ranks are still "1 bobby 10" and "2 annie 25". Switching player must not change the boards themselves.

Formatting the best score is now needed in several places. The existing test builds the string inline as PlayerUid, Player, Value and Rank joined by spaces. I move that into a small static helper next to Ranks, called Best, which returns null when the result is null. The existing test then uses Best for bobby's points score and for the daily null check. Both assertions keep the same expected values: "u2 bobby 20 2" and null. Nothing is loosened; the same fields are compared in the same order.

An example of what the new separation test catches. Suppose ReportScoreToLeaderboards ignored its list and always wrote to every board. Today's tests would still pass for the two boards they use. Under the new test, daily would hold entries and points would read "1 annie 30" and "2 bobby 15", so the Ranks assertion fails. Now suppose the best score were looked up by board only. Bobby's points best would come back as annie's entry instead of null, and that assertion fails.

I considered a test that checks the scores file survives by building a second manager through SdkAndroid.GetLeaderboardManager. That factory may well hand back the same instance, so such a test would not prove persistence. It would also tie the tests to the stored format, so I leave it out. A tie between two players would be another case, but nothing in the board definitions says how ties rank, so it would only pin down a guess.

The header comment describes what the file covers. I extend it with a sentence saying that scores land only on the boards they were sent to, and that the best score belongs to whoever is logged in.

No production names change. The tests keep calling only members already used here: RequestLeaderboards, GetLeaderboards, ReportScoreToLeaderboards, RequestScores, RequestBestPlayerScore, LoginWithFacebook, Server.Wait and Server.Users. No new imports are needed, because Select, Take and ToList already come from System.Linq.

@@ -3,7 +3,8 @@
  * constructor writes the two test users, deletes earlier scores so each test starts with empty
  * boards, and defines three boards. Scores are reported by logging in with a user's Facebook token
  * and sending several values. Reading them back shows that only each player's best value counts,
- * and that the board's sort order decides which value is best.
+ * and that the board's sort order decides which value is best. Further tests show that a score lands
+ * only on the boards it was reported to, and that the best player score is the logged-in player's.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,11 @@
             var speed = boards[1];
             Assert.Equal("Fastest lap|Week|Ascending|True|30|Europe/Paris",
                 string.Join("|", speed.Title, speed.Scope, speed.SortOrder, speed.FriendsOnly, speed.SafeTime, speed.TimeZone));
+            var daily = boards[2];
+            Assert.Equal("Today|Day|Descending|False|5|UTC",
+                string.Join("|", daily.Title, daily.Scope, daily.SortOrder, daily.FriendsOnly, daily.SafeTime, daily.TimeZone));
+            // The manager keeps the boards after the request, so GetLeaderboards returns them too.
+            Assert.Equal(new[] { "points", "speed", "daily" }, _manager.GetLeaderboards().Select(b => b.Identifier));
         }
 
         [Fact]
@@ -59,10 +65,41 @@
 
             // bobby logged in last, so he is the current player, and his best on points is 20 at
             // rank 2.
-            var best = Server.Wait(boards[0].RequestBestPlayerScore()).Result;
-            Assert.Equal("u2 bobby 20 2", best.PlayerUid + " " + best.Player + " " + best.Value + " " + best.Rank);
+            Assert.Equal("u2 bobby 20 2", Best(boards[0]));
             var daily = _manager.GetLeaderboards().Last();
-            Assert.Null(Server.Wait(daily.RequestBestPlayerScore()).Result);
+            Assert.Null(Best(daily));
+        }
+
+        [Fact]
+        public void ScoresStayOnTheBoardsTheyWereReportedTo()
+        {
+            var boards = Server.Wait(_manager.RequestLeaderboards()).Result.ToList();
+            Report("tok-ann", new[] { boards[0] }, 30);
+            Report("tok-bob", new[] { boards[1] }, 12, 15);
+
+            Assert.Equal(new[] { "1 annie 30" }, Ranks(boards[0], 1, 10));
+            Assert.Equal(new[] { "1 bobby 12" }, Ranks(boards[1], 1, 10));
+            Assert.Empty(Ranks(boards[2], 1, 10));
+            // bobby is logged in and reported only to speed, so points holds annie's score but not his.
+            Assert.Equal("u2 bobby 12 1", Best(boards[1]));
+            Assert.Null(Best(boards[0]));
+            Assert.Null(Best(boards[2]));
+        }
+
+        [Fact]
+        public void BestPlayerScoreFollowsTheLoggedInPlayer()
+        {
+            var boards = Server.Wait(_manager.RequestLeaderboards()).Result.Take(2).ToList();
+            Report("tok-ann", boards, 30, 25);
+            Report("tok-bob", boards, 20, 10);
+            Assert.Equal("u2 bobby 20 2", Best(boards[0]));
+
+            // Reporting no values only logs annie back in, which makes her the current player.
+            Report("tok-ann", boards);
+            Assert.Equal("u1 annie 30 1", Best(boards[0]));
+            Assert.Equal("u1 annie 25 2", Best(boards[1]));
+            // Switching player leaves the boards themselves as they were.
+            Assert.Equal(new[] { "1 bobby 10", "2 annie 25" }, Ranks(boards[1], 1, 2));
         }
 
         private void Report(string token, System.Collections.Generic.IEnumerable<ILeaderboard> boards, params float[] scores)
@@ -76,5 +113,11 @@
         {
             return Server.Wait(board.RequestScores(from, to)).Result.Select(s => s.Rank + " " + s.Player + " " + s.Value).ToArray();
         }
+
+        private static string Best(ILeaderboard board)
+        {
+            var best = Server.Wait(board.RequestBestPlayerScore()).Result;
+            return best == null ? null : best.PlayerUid + " " + best.Player + " " + best.Value + " " + best.Rank;
+        }
     }
 }
